Assigning MaxCustomer on a slot the value it already holds still raises the Changing notification, and no Changed follows. A listener that pairs the two is left waiting for a change that never arrives, and it hears about a write that did nothing. The other settable properties here stay silent in that case. MaxCustomer should do the same: no notification for an equal value, and Changing then Changed for a real one. All the slot's settable properties should follow one shared rule so they cannot drift apart again. Their notifications, names and order must otherwise stay as they are.

The defect sits in the MaxCustomer setter. It calls OnPropertyChanging("MaxCustomer") as its first statement and only afterwards compares the field with the incoming value. When the two are equal it returns, so Changing has already gone out and Changed never comes. The comment above the call even describes this as a difference from the other setters, but nothing there gives a reason for it, and the header comment says the point of the early return is that listeners only hear about real changes.

FromTime, ToTime, StoreServiceId and Availability all do it the right way round. Each compares first, returns on an equal value, raises Changing, writes the field and raises Changed. So the intended contract is already clear from four of the five setters, and MaxCustomer is simply the one where the statements ended up in the wrong order.

A concrete case: the cap is 4 and something assigns 4 again, as a form or a refresh can easily do. Today a listener receives Changing for MaxCustomer and then nothing, because the equality check returns before the write. If that listener takes a snapshot on Changing and clears it on Changed, it keeps a stale snapshot. With the new code the comparison comes first, so assigning 4 over 4 raises nothing at all.

A real change behaves as before. Going from 4 to 6 raises Changing while the getter still returns 4, then the field becomes 6, then Changed is raised. That sequence is the same under the present lines and under the new ones, so a listener that only cares about real changes sees no difference for this property.

There is a nastier variant of the same fault. If a Changing listener assigns the property its current value, the present setter raises Changing again before it compares, which calls the listener again, and that repeats without end. Once the guard runs first, the inner assignment finds an equal value and returns straight away. I don't know of a listener that does this, but it shows why the guard has to come before any notification rather than merely before the write.

The smallest repair would be to move one call below the check in MaxCustomer. That fixes the symptom, but it leaves five hand-written copies of the same compare, announce, write, announce sequence, and this defect is exactly what a wrong copy looks like. I prefer to put the sequence in one private method, SetAndNotify, and have all five setters call it. The order then exists in a single place and a setter can no longer get it wrong on its own.

The method takes the field by reference, the new value and the names to announce. FromTime is the reason for accepting more than one name: it announces FromTimeFormatted as well, because the formatted text is computed from it. Today it raises Changing for FromTimeFormatted and then FromTime, and Changed in the same order. Passing the names in that order and looping over them twice, once before the write and once after, keeps precisely that sequence. Moving the start from 09:00 to 09:30 therefore gives the same four notifications as now.

Comparison needs some care because the setters use three forms: Equals on the time spans, the == operator on the Guid and the int, and a lifted == on the nullable int. EqualityComparer<T>.Default gives the same answer in every one of these cases. For the nullable cap, null equals null and null differs from any number, so null to null is silent while null to 0 still counts as a change. That distinction matters, since an absent cap and a cap of zero are different things, and I keep a short comment about it at the setter. The comparer also avoids boxing the values, which object.Equals would do, and it costs one import.

The Changing calls currently pass string literals while the Changed calls pass the Props constants. With the shared method both use the constant. Those constants are defined with nameof on the matching properties, so the text that reaches listeners is identical. As a side benefit, a rename can no longer leave the two notifications carrying different names.

The params array means a small allocation on each assignment, even when the value turns out to be equal. For an entity whose properties are set by view models and loading code I consider that negligible, and separate overloads for one and two names would bring back some of the duplication I want to remove. The method stays private, so no caller gains or loses any surface, and reading or assigning the properties compiles as it does today.

The only thing a caller can notice is the missing Changing for an unchanged MaxCustomer. Code that treated that stray notification as a sign that somebody touched the property would stop hearing it. That is probably nobody, but a quick search for Changing subscribers on slots is worth doing. The header comment says that most setters return early, which would then understate things, so it has to say that every setter goes through the shared method.

A test should record both notifications together with the value the getter returns at each moment. For MaxCustomer it should pin 4 to 4 and null to null as silent, and 4 to 6 and null to 0 as one Changing followed by one Changed, with the old value visible in the first and the new one in the second. For FromTime it should pin the order of the two names on both sides of the write. An equal assignment on each of the remaining properties completes the set, since they now share the same path.

@@ -1,10 +1,11 @@
 /*
  * Extends the partial Slot entity with a time-of-day range, the linked store service id, an
- * availability count, an optional customer cap and a formatted start time. Most setters return
- * early on an equal value, then raise Changing, write the field and raise Changed, so listeners
- * only hear about real changes.
+ * availability count, an optional customer cap and a formatted start time. Every setter goes
+ * through SetAndNotify, which ignores an equal value and otherwise raises Changing, writes the
+ * field and raises Changed, so listeners only hear about real changes.
  */
 using System;
+using System.Collections.Generic;
 using JalsaLio.Common.Entities;
 
 namespace JalsaLio.Services.Store.Entities
@@ -18,18 +19,13 @@
             get => this.fromTime;
             set
             {
-                if (fromTime.Equals(value))
-                {
-                    return;
-                }
-
                 // FromTimeFormatted is computed from FromTime, so both names are announced; a
                 // binding to the formatted text would otherwise keep showing the old time.
-                this.OnPropertyChanging("FromTimeFormatted");
-                this.OnPropertyChanging("FromTime");
-                this.fromTime = value;
-                OnPropertyChanged(Entities.Slot.Props.FromTimeFormatted);
-                this.OnPropertyChanged(Entities.Slot.Props.FromTime);
+                this.SetAndNotify(
+                    ref this.fromTime,
+                    value,
+                    Entities.Slot.Props.FromTimeFormatted,
+                    Entities.Slot.Props.FromTime);
             }
         }
 
@@ -40,14 +36,7 @@
             get => this.toTime;
             set
             {
-                if (this.toTime.Equals(value))
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging("ToTime");
-                this.toTime = value;
-                OnPropertyChanged(Entities.Slot.Props.ToTime);
+                this.SetAndNotify(ref this.toTime, value, Entities.Slot.Props.ToTime);
             }
         }
 
@@ -57,14 +46,7 @@
             get => this.storeServiceId;
             set
             {
-                if (this.storeServiceId == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging("StoreServiceId");
-                this.storeServiceId = value;
-                OnPropertyChanged(Entities.Slot.Props.StoreServiceId);
+                this.SetAndNotify(ref this.storeServiceId, value, Entities.Slot.Props.StoreServiceId);
             }
         }
 
@@ -74,14 +56,7 @@
             get => this.availabiltiy;
             set
             {
-                if (this.availabiltiy == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging("Availability");
-                this.availabiltiy = value;
-                OnPropertyChanged(Entities.Slot.Props.Availability);
+                this.SetAndNotify(ref this.availabiltiy, value, Entities.Slot.Props.Availability);
             }
         }
 
@@ -91,18 +66,34 @@
             get => this.maxCustomer;
             set
             {
-                // Unlike the other setters, Changing fires before the equality check, so it is
-                // raised even when the value is unchanged and no Changed follows.
-                this.OnPropertyChanging("MaxCustomer");
-                // Lifted int? comparison: null equals null, and null differs from any number, so
-                // null to 0 counts as a change.
-                if (this.maxCustomer == value)
-                {
-                    return;
-                }
+                // null equals null, and null differs from any number, so null to 0 counts as a
+                // change.
+                this.SetAndNotify(ref this.maxCustomer, value, Entities.Slot.Props.MaxCustomer);
+            }
+        }
 
-                this.maxCustomer = value;
-                OnPropertyChanged(Entities.Slot.Props.MaxCustomer);
+        /// <summary>
+        /// Writes a changed value to its field, raising Changing for every name before the write
+        /// and Changed for every name after it, in the order given. An equal value raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // The check must stay ahead of Changing, or listeners hear of a change that never comes.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanging(propertyName);
+            }
+
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
